Exec in the directions operation spells out the same work many times. Each optional query input repeats the same check, encode and append code. Every value read from the reply rebuilds its full route, leg and step XPath by hand, and each coordinate pair joins lat and lng separately. A typo in one copy would quietly drop a parameter or leave an output empty. Please remove this repetition so that each rule exists once and adding an input or output stays simple. Request urls, error messages, output names, values and order must stay exactly as they are.

Exec does two jobs that matter here: it builds a query url from the inputs, and it turns the XML reply into output values. Both jobs are written as long runs of near-identical statements. Nothing in them is wrong today, so this is purely a change of structure, and the test of success is that no caller can tell the difference.

On the request side, alternatives, avoid, units, region and language each have their own block. Each block checks that the input is not empty, appends an ampersand with the parameter name and an equals sign, and appends the lowercased, encoded value. The input name therefore appears three times per block. If one of the three were misspelled, the code would still compile, and the parameter would be missing or filled from the wrong input. The mode input follows the same pattern, with an else branch that sets mode to DRIVING.

On the reply side, the prefix starting with /DirectionsResponse/route[ is concatenated again for every single value. The start and end locations of a leg need it twice each, once for lat and once for lng, and the same is true of each step. The step locations are the worst case, because one statement holds two complete paths with three indexes each. Swapping k and l in one of them would be very hard to spot in review.

For the request I want two small private methods. AppendParameter writes one name and its encoded value. AppendInput reads an input by name, does nothing if it is empty, and otherwise passes the lowercased value to AppendParameter. I split them because origin and destination are encoded without lowercasing today, while the optional inputs are lowercased. A single method with a boolean for the casing would work, but a bare true or false at the call site would tell the reader very little.

An alternative is to loop over an array of the five optional names. That is shorter still, but mode needs the same treatment at an earlier position, and the order of parameters in the url should stay put. Five plain calls keep the order obvious and leave room to treat one input differently later, so I prefer them.

The origin and destination check currently wraps the success path in the if and throws in the else. I turn it into a guard that throws first. The present condition requires both inputs to be non-empty, so its negation is that either one is empty, which means the two tests become unnegated and are joined with ||. With only origin given, the present code reaches the else branch, and the new guard throws the same OperationException with the same text. With both given, the url receives origin and then destination, as it does now.

For mode, the local variable must keep the caller's original text, because travel_mode is set from it. AppendInput reads the input itself and never touches that variable, so the distinction survives. With mode set to WALKING, the present lines append &mode=walking and leave mode as WALKING, and the new lines do the same. With mode empty, AppendInput adds nothing, and the remaining if sets mode to DRIVING, so the request still carries no mode parameter.

I leave the waypoints input alone. Its block checks for an empty value and ends by appending a lowercased, encoded value, so it looks like a candidate. However, it probably does more between those two points than append a single value, and forcing it through AppendInput could change what is sent. Keeping it as it stands is the safer choice.

For the reply, I build the path once per level. routepath is set at the start of each route, legpath extends it at the start of each leg, and steppath extends legpath for each step. Each index is then written in exactly one place. With i at 1, k at 2 and l at 3, the present code spells out /DirectionsResponse/route[1]/leg[2]/step[3]/distance/text for step_distance. The new code reaches the same string by adding /distance/text to steppath. The indexes still start at 1, so the XPath positions do not shift.

I considered asking the navigator for a node per leg and reading relative paths from it. That might be neater, but it would depend on abilities of RssXmlNavigator beyond the CountPaths and GetValue calls used here. Building prefixes needs nothing new from that class and passes it exactly the strings it receives now.

The lat and lng join moves into ReadLocation, which takes the navigator and the path of the location element. One detail needs care: GetValue is called with null as its second argument, which is probably the default for a missing element. In C#, concatenating null with a string treats the null as empty, so a location with neither value currently becomes a lone comma. ReadLocation uses the same concatenation, so it gives a lone comma too. For lat 51.5 and lng -0.12, both versions give 51.5,-0.12.

The six leg summary variables are declared as null before the loops and then overwritten for each leg. Nothing about that early declaration helps, because they are assigned before the steps of each leg use them. Declaring them where they are read narrows their scope and makes it impossible to carry a value over from an earlier leg by accident. The comment above the old declarations explains that overwriting, so it goes away with them. The later comment about repeating leg values on each step item still holds.

The new methods are private and static, since they need only their arguments, so nothing is added to the public surface. ctx.GetInput is called once instead of twice for each of alternatives, avoid, units, region and language when it is filled in, because the value is kept in a local variable. That should be unobservable as long as reading an input has no side effects, which is probably the case for a plain lookup. The parameters are still appended in the same sequence, and SetOutput still receives the same names in the same sequence.

A test should pin the url for a request with every optional input filled in using upper case, and for one with only origin and destination. It should also cover each of those two inputs missing in turn, and expect the existing message. For the reply, a fixture with two legs of different step counts would catch a mixed-up index, because each step should carry its own distance and locations next to the summary of its own leg. A step with an absent location should still give the lone comma.

@@ -39,27 +39,18 @@
 			uri.Append("http://maps.googleapis.com/maps/api/directions/xml?sensor=false");
 
 			//Origin
-			if (!ApiHelper.IsNullOrEmpty(ctx.GetInput("origin")) && !ApiHelper.IsNullOrEmpty(ctx.GetInput("destination")))
-			{
-				uri.Append("&origin=");
-				uri.Append(ApiHelper.UrlEncode(ctx.GetInput("origin")));
-				uri.Append("&destination=");
-				uri.Append(ApiHelper.UrlEncode(ctx.GetInput("destination")));
-			}
-			else
+			if (ApiHelper.IsNullOrEmpty(ctx.GetInput("origin")) || ApiHelper.IsNullOrEmpty(ctx.GetInput("destination")))
 			{
 				throw new OperationException("The origin and the destination must be specified.");
 			}
+			AppendParameter(uri, "origin", ctx.GetInput("origin"));
+			AppendParameter(uri, "destination", ctx.GetInput("destination"));
 			string mode = ctx.GetInput("mode");
 			// A given mode is sent lowercased (WALKING goes out as walking), and its original text
 			// is reported as travel_mode. When mode is empty, no mode parameter is sent and
 			// travel_mode reports DRIVING.
-			if (!ApiHelper.IsNullOrEmpty(mode))
-			{
-				uri.Append("&mode=");
-				uri.Append(ApiHelper.UrlEncode(ctx.GetInput("mode").ToLower()));
-			}
-			else
+			AppendInput(uri, ctx, "mode");
+			if (ApiHelper.IsNullOrEmpty(mode))
 			{
 				mode = "DRIVING";
 			}
@@ -78,40 +69,13 @@
 				uri.Append(ApiHelper.UrlEncode(ctx.GetInput("waypoints").ToLower()));
 			}
 
-			//alternatives
-			if (!ApiHelper.IsNullOrEmpty(ctx.GetInput("alternatives")))
-			{
-				uri.Append("&alternatives=");
-				uri.Append(ApiHelper.UrlEncode(ctx.GetInput("alternatives").ToLower()));
-			}
-
-			//avoid
-			if (!ApiHelper.IsNullOrEmpty(ctx.GetInput("avoid")))
-			{
-				uri.Append("&avoid=");
-				uri.Append(ApiHelper.UrlEncode(ctx.GetInput("avoid").ToLower()));
-			}
-
-			//units
-			if (!ApiHelper.IsNullOrEmpty(ctx.GetInput("units")))
-			{
-				uri.Append("&units=");
-				uri.Append(ApiHelper.UrlEncode(ctx.GetInput("units").ToLower()));
-			}
-
-			//region
-			if (!ApiHelper.IsNullOrEmpty(ctx.GetInput("region")))
-			{
-				uri.Append("&region=");
-				uri.Append(ApiHelper.UrlEncode(ctx.GetInput("region").ToLower()));
-			}
-
-			//language
-			if (!ApiHelper.IsNullOrEmpty(ctx.GetInput("language")))
-			{
-				uri.Append("&language=");
-				uri.Append(ApiHelper.UrlEncode(ctx.GetInput("language").ToLower()));
-			}
+			// The remaining optional inputs share their name with the query parameter and are left
+			// out of the url when empty.
+			AppendInput(uri, ctx, "alternatives");
+			AppendInput(uri, ctx, "avoid");
+			AppendInput(uri, ctx, "units");
+			AppendInput(uri, ctx, "region");
+			AppendInput(uri, ctx, "language");
 
 			string dircontent = Client.HttpGet(uri.ToString());
 
@@ -121,14 +85,6 @@
 			// The status is checked before any route is read, so a listed error reply stops here
 			// with a descriptive message.
 			CheckStatus(chirper.GetValue("/DirectionsResponse/status", null));
-
-			// These hold the current leg's summary and are overwritten for each leg.
-			string duration = null;
-			string distance = null;
-			string startaddress = null;
-			string endaddress = null;
-			string startlocation = null;
-			string endlocation = null;
 
 			// i, k and l index route, leg and step from 1, matching XPath positions, while j
 			// counts steps across every route and leg so Id keeps rising. Example: one route whose
@@ -140,22 +96,23 @@
 			while (i <= routes)
 			{
 				//legs
-				int legs = chirper.CountPaths("/DirectionsResponse/route[" + i + "]/leg");
+				string routepath = "/DirectionsResponse/route[" + i + "]";
+				int legs = chirper.CountPaths(routepath + "/leg");
 				int k = 1;
 				while (k <= legs)
 				{
+					string legpath = routepath + "/leg[" + k + "]";
 					// Leg-level values are read once per leg and then repeated on each of that
 					// leg's step items.
-					duration = chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/duration/text", null);
-					distance = chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/distance/text", null);
-					startaddress = chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/start_address", null);
-					endaddress = chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/end_address", null);
-					// Locations are joined as lat,lng text, for example 51.5,-0.12.
-					startlocation = chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/start_location/lat", null) + "," + chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/start_location/lng", null);
-					endlocation = chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/end_location/lat", null) + "," + chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/end_location/lng", null);
+					string duration = chirper.GetValue(legpath + "/duration/text", null);
+					string distance = chirper.GetValue(legpath + "/distance/text", null);
+					string startaddress = chirper.GetValue(legpath + "/start_address", null);
+					string endaddress = chirper.GetValue(legpath + "/end_address", null);
+					string startlocation = ReadLocation(chirper, legpath + "/start_location");
+					string endlocation = ReadLocation(chirper, legpath + "/end_location");
 
 					//steps
-					int steps = chirper.CountPaths("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/step");
+					int steps = chirper.CountPaths(legpath + "/step");
 					int l = 1;
 					// A leg with no step elements pushes no item, so its summary fields never
 					// reach the output.
@@ -170,11 +127,12 @@
 						ctx.SetOutput("travel_mode", mode);
 						// Step fields are read with the step's own index l, and html_instructions
 						// is passed on as the HTML text from the reply.
-						ctx.SetOutput("step_html_instructions", chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/step[" + l + "]/html_instructions", null));
-						ctx.SetOutput("step_distance", chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/step[" + l + "]/distance/text", null));
-						ctx.SetOutput("step_duration", chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/step[" + l + "]/duration/text", null));
-						ctx.SetOutput("step_start_location", chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/step[" + l + "]/start_location/lat", null) + "," + chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/step[" + l + "]/start_location/lng", null));
-						ctx.SetOutput("step_end_location", chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/step[" + l + "]/end_location/lat", null) + "," + chirper.GetValue("/DirectionsResponse/route[" + i + "]/leg[" + k + "]/step[" + l + "]/end_location/lng", null));
+						string steppath = legpath + "/step[" + l + "]";
+						ctx.SetOutput("step_html_instructions", chirper.GetValue(steppath + "/html_instructions", null));
+						ctx.SetOutput("step_distance", chirper.GetValue(steppath + "/distance/text", null));
+						ctx.SetOutput("step_duration", chirper.GetValue(steppath + "/duration/text", null));
+						ctx.SetOutput("step_start_location", ReadLocation(chirper, steppath + "/start_location"));
+						ctx.SetOutput("step_end_location", ReadLocation(chirper, steppath + "/end_location"));
 
 						//create a unique folderId
 						j++;
@@ -190,6 +148,38 @@
 				}
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Appends one query parameter with its value encoded but otherwise unchanged.
+		/// </summary>
+		private static void AppendParameter(StringBuilder uri, string name, string value)
+		{
+			uri.Append("&");
+			uri.Append(name);
+			uri.Append("=");
+			uri.Append(ApiHelper.UrlEncode(value));
+		}
+
+		/// <summary>
+		/// Appends the named optional input, lowercased, as the query parameter of the same name;
+		/// an empty input appends nothing.
+		/// </summary>
+		private static void AppendInput(StringBuilder uri, RSBContext ctx, string name)
+		{
+			string value = ctx.GetInput(name);
+			if (!ApiHelper.IsNullOrEmpty(value))
+			{
+				AppendParameter(uri, name, value.ToLower());
+			}
+		}
+
+		/// <summary>
+		/// Joins the lat and lng found under path as lat,lng text, for example 51.5,-0.12.
+		/// </summary>
+		private static string ReadLocation(RssXmlNavigator chirper, string path)
+		{
+			return chirper.GetValue(path + "/lat", null) + "," + chirper.GetValue(path + "/lng", null);
 		}
 
 		/// <summary>
